A Skype field holding a phone number written with the international 00 prefix, such as 00 48 601 234 567, opens a link to bare digits with no country-code plus sign. Such numbers should be called as international ones. Names and domestic numbers must keep working as they do.

The skype branch of ExternalUrl strips hyphens, spaces and brackets, then drops every leading zero, and puts +48 in front of whatever is exactly nine characters long. That suits a domestic number with a trunk zero, but it treats the 00 of an international number as the same kind of noise. The 00 is the only sign in the text that a country code follows, and once it is trimmed nothing restores it. So "00 48 601-234-567" becomes "48601234567", which is eleven characters, misses the nine-character rule and ends up as "skype:48601234567?call". The pattern check accepts it, so the user gets a link that probably does not dial, and no message.

The decision has to be made before the zeros are trimmed, so I want the whole choice of call target in one small private helper that receives the value already free of separators. It turns 00 followed by a country code into a plus sign and otherwise applies the present trimming and +48 rule. The pattern check and the escaping stay in ExternalUrl and cover both routes. Adding a plus to any long run of digits after trimming would be simpler, but it would also touch values typed without 00, where the intent is not clear.

The awkward case is a doubled zero before a domestic number. "00601234567" gives "+48601234567" today, and reading it as international would silently send it to another country. I therefore require ten to fifteen digits after the 00, the first of them not a zero. The cost is that a foreign number with only nine digits including its country code is still taken as Polish, as it is now. Names such as "00agent" contain letters, do not match, and lose their zeros as before.

With the new rule "00 48 601-234-567" gives "skype:%2B48601234567?call", and "00 44 20 7946 0958" gives "skype:%2B442079460958?call" instead of "skype:442079460958?call". "0 601-234-567" still gives "skype:%2B48601234567?call". A test should pin those three, plus "00601234567" and a name with leading zeros, since those two mark the edge of the new rule.

@@ -112,14 +112,26 @@
             // Example: "0 601-234-567" loses its separators and leading zero to become
             // "601234567". Nine characters get "+48", and EscapeDataString turns the plus sign
             // into %2B.
-            value = Regex.Replace(value, "[- ()\\[\\]]", "").TrimStart('0');
-            if (value.Length == 9) value = "+48" + value;
+            value = SkypeTarget(Regex.Replace(value, "[- ()\\[\\]]", ""));
             if (!Regex.IsMatch(value, "^[A-Za-z0-9+.,_@-]{1,150}$"))
                 throw new ApiException(422, "field_action_skype", "Wpisz numer telefonu lub nazwę Skype.");
             return "skype:" + Uri.EscapeDataString(value) + "?call";
         }
         // Mail, sms, identifier and file kinds have no external link here.
         throw Unavailable();
+    }
+
+    /// <summary>
+    /// Returns the name or number to call for a Skype value that has no separators left. A number
+    /// with the international "00" prefix keeps its own country code.
+    /// </summary>
+    private static string SkypeTarget(string value)
+    {
+        // Example: "0048601234567" becomes "+48601234567". At least ten digits must follow "00",
+        // so a domestic number with a doubled zero, like "00601234567", still gets "+48" below.
+        if (Regex.IsMatch(value, "^00[1-9][0-9]{9,14}$")) return "+" + value[2..];
+        value = value.TrimStart('0');
+        return value.Length == 9 ? "+48" + value : value;
     }
 
     public static ApiException Unavailable() => new(422, "field_action_unavailable", "Pole nie ma dostępnej standardowej akcji starego programu.");
